Only the category attribute has first-class support on accessor implementers. Other standard metadata that generated members often need must go through the general attribute overloads: browsability in designers, visibility in editors, a display name, and deprecation. An obsolete marker that should fail the build needs its message and flag handed over as hand-quoted source text. That is error-prone, and none of these settings can be read back later. Accessor implementers should accept these settings the same way they accept a category, with the source text rendered automatically, while existing attribute output stays unchanged.

The `Attributes` getter on `AccessorImplementer<T>` builds the accessor's attribute list in two parts. First it synthesizes a `CategoryAttribute` when `Category` is not null, asking the `TypeRepository` for the type name and for a source rendering of the string value. Then it yields whatever `AddAttribute` and `AddSuppressionAttribute` placed in `attributes_`. Category is the only piece of designer metadata with a property, a fluent `SetCategory` and automatic rendering. Everything else goes through the general `AddAttribute` overloads.

Those overloads work, but the single-argument generic one is the only path that renders values. The positional overload takes `string[] positionalArguments`, and its comment calls them literal. Whatever the caller passes is written as raw source. Take the two-argument form of `ObsoleteAttribute`, a message plus a flag that turns use into a compile error. Today a caller has to write something like `AddAttribute(typeof(ObsoleteAttribute), new[]{"\"Use Bounds instead.\"", "true"})`. The quoting, the escaping inside the message and the boolean keyword are all hand-made. A message that contains a quote or backslash produces broken generated code, with nothing in this class to catch it.

The other gap is that an attribute added through `AddAttribute` disappears into `attributes_` as an `AttributeMember`. A derived implementer cannot ask "is this accessor hidden from the property grid?" or "is it obsolete?" without parsing type names back out. `Category` is a readable property, and the comparable settings should be too. That way an implementer could later make decisions from them, the way `EnsureDescription` already reads `Accessibility`.

My plan follows the shape `Category` already has: a settable property, a fluent setter that returns `AccessorImplementer<T>`, and a block in the `Attributes` getter that synthesizes the attribute on every read. I add `Browsable` as `bool?`, `EditorBrowsable` as `EditorBrowsableState?` and `DisplayName` as `string`. Null means "write nothing", matching how a null `Category` writes nothing. For deprecation I add `IsObsolete`, `ObsoleteMessage` and `IsObsoleteError`. Fluent setters go with them: `SetBrowsable`, `SetEditorBrowsable`, `SetDisplayName`, and three `SetObsolete` overloads taking nothing, a message, or a message and the error flag. All the new types live in `System` or `System.ComponentModel`, which are already imported, so no new using directive is needed.

For rendering I reuse the path `AddAttribute<TArg>` already takes. Its documentation says the repository renders booleans, strings and enum types, which covers every new single-argument case. I lift its four lines into a private generic helper, `CreateSingleArgumentAttribute<TArg>`, which gets the type name, renders the value and builds the `AttributeMember`. `AddAttribute<TArg>` then calls the helper and still sets `Condition` itself. The calls happen in the same order as now: `GetTypeName`, then `GetValueString`, then `AttributeMember.Custom(typeName, argValue)`. The output of that public method stays the same. The new display name, browsable and editor-browsable blocks use the same helper.

I deliberately leave the existing category block untouched. It calls `GetValueString(Category)` with a statically typed string. Routing it through a generic helper could bind to a different overload of `GetValueString` if the repository has a string-specific one. I would have to check the repository before assuming the two are identical. Keeping that block verbatim guarantees that anything generated with a category today comes out the same.

Obsolete needs its own helper, `CreateObsoleteAttribute`, because `ObsoleteAttribute` has three constructor shapes. With no message it writes the attribute with an empty argument array. With a message and no error flag it writes one rendered string. With both it writes the rendered message and the rendered `true`. The empty and two-element cases pass a `string[]` to `AttributeMember.Custom`, the same form `AddAttribute` already uses for positional arguments, so that call shape is known to compile. Whether the empty case prints `Obsolete` or `Obsolete()` depends on how `AttributeMember` writes an empty argument list. Either form is valid C#.

One combination has no matching constructor: an error flag with no message. Through the fluent API I reject it. `SetObsolete(message, isError)` uses `Ensure.Satisfies` to require a message whenever `isError` is true, which fits how the class already validates attribute types. The properties are plainly settable, though, so a caller can still assign `IsObsoleteError` without a message. For that case the remarks say the flag is ignored unless both `IsObsolete` is true and `ObsoleteMessage` is set, and the helper checks the message before it looks at the flag. Likewise `ObsoleteMessage` and `IsObsoleteError` do nothing while `IsObsolete` is false. This lets a caller prepare the text and switch deprecation on separately.

Ordering matters for reproducible output. Category stays first so that current output with only a category is unchanged. After it come display name, browsable, editor browsable and obsolete, and all synthesized attributes still precede the explicitly added ones. I rewrite the comment in the getter, which now speaks only of the category attribute, so that it describes the whole synthesized group and its fixed order.

As an example, take an implementer configured with `SetCategory("Layout")` and `SetObsolete("Use Bounds instead.", true)`. Today the second call does not exist. The closest equivalent yields the category attribute followed by whatever hand-quoted `Obsolete` entry the caller assembled. With the new lines, `Attributes` yields `Category` rendered from "Layout", then `Obsolete` with two arguments: the repository's rendering of "Use Bounds instead." and its rendering of `true`. Any explicit attributes follow.

A second example is `SetBrowsable(false).SetEditorBrowsable(EditorBrowsableState.Never)` with no category. Today this yields nothing but the explicit attributes. Afterwards it yields `Browsable` with the rendered `false` and then `EditorBrowsable` with the rendered enum value. Since the repository renders the enum, it probably also registers `EditorBrowsableState` for the using list, as it does for any enum argument passed through `AddAttribute<TArg>`.

There is an edge case I do not solve here, and it already exists for `Category`. If a caller both sets a property and adds the same attribute type explicitly through `AddAttribute`, two copies are emitted. None of these attributes allows multiple uses, so the generated code will not compile. Rejecting that in `AddAttribute` would change what callers can pass today and would depend on call order. I keep the existing rule that avoiding duplicates is the caller's job, just as it is for the category attribute.

`GetMembers` needs no change. It already calls `accessor.AddAttributes(Attributes)` when the accessor is reached, so the new attributes reach every implementer that relies on the base list. That includes the sealed constant and template-part implementers and everything derived from `ValueAccessor<T>`. The template-part implementer overrides `GetMembers` but concatenates onto `base.GetMembers()`, so it gets them too. `DependencyProperty` and `MutableProperty` use only the static `GetAccessibilityValue`, which I leave alone.

Tests should pin down several things. Nothing extra is emitted when none of the new properties is set. Category keeps its first position, and each new attribute appears exactly once in the documented order, before explicit attributes. Obsolete must come out with zero, one and two arguments for the three setter forms. The flag must be ignored when the message is null and the property is set directly, and `SetObsolete(null, true)` must fail through `Ensure.Satisfies`. A test should also confirm that `AddAttribute<TArg>` still produces the same type name, argument text and condition as before.

@@ -43,6 +43,41 @@
 		public string Category {get; set;}
 
 		/// <summary>
+		/// Gets or sets a value for a <see cref="BrowsableAttribute" />, or null to omit the attribute.
+		/// </summary>
+		public bool? Browsable {get; set;}
+
+		/// <summary>
+		/// Gets or sets a value for an <see cref="EditorBrowsableAttribute" />, or null to omit the attribute.
+		/// </summary>
+		public EditorBrowsableState? EditorBrowsable {get; set;}
+
+		/// <summary>
+		/// Gets or sets a value for a <see cref="DisplayNameAttribute" />, or null to omit the attribute.
+		/// </summary>
+		public string DisplayName {get; set;}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the accessor is marked with an <see cref="ObsoleteAttribute" />.
+		/// </summary>
+		public bool IsObsolete {get; set;}
+
+		/// <summary>
+		/// Gets or sets the message of the <see cref="ObsoleteAttribute" />, or null to write the attribute without a message.
+		/// </summary>
+		/// <remarks>Ignored unless <see cref="IsObsolete" /> is true.</remarks>
+		public string ObsoleteMessage {get; set;}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether use of the obsolete accessor is a compile-time error.
+		/// </summary>
+		/// <remarks>
+		/// Ignored unless <see cref="IsObsolete" /> is true and <see cref="ObsoleteMessage" /> is set,
+		/// because <see cref="ObsoleteAttribute" /> has no constructor that takes only the flag.
+		/// </remarks>
+		public bool IsObsoleteError {get; set;}
+
+		/// <summary>
 		/// Gets the <see cref="Guard" />s that protect the accessor method from spurious calls.
 		/// </summary>
 		public IEnumerable<Guard> Guards {
@@ -63,8 +98,9 @@
 		/// </summary>
 		public IEnumerable<AttributeMember> Attributes {
 			get {
-				// The category attribute is synthesized on every read and always comes before the
-				// explicitly added attributes.
+				// The synthesized attributes are built on every read and always come before the
+				// explicitly added attributes, in a fixed order: category, display name, browsable,
+				// editor browsable, obsolete.
 				if (Category != null) {
 					TypeRepository typeRepository = Parent.TypeRepository;
 					string typeName = typeRepository.GetTypeName(typeof(CategoryAttribute));
@@ -72,6 +108,22 @@
 					yield return AttributeMember.Custom(typeName, argValue);
 				}
 
+				if (DisplayName != null) {
+					yield return CreateSingleArgumentAttribute(typeof(DisplayNameAttribute), DisplayName);
+				}
+
+				if (Browsable.HasValue) {
+					yield return CreateSingleArgumentAttribute(typeof(BrowsableAttribute), Browsable.Value);
+				}
+
+				if (EditorBrowsable.HasValue) {
+					yield return CreateSingleArgumentAttribute(typeof(EditorBrowsableAttribute), EditorBrowsable.Value);
+				}
+
+				if (IsObsolete) {
+					yield return CreateObsoleteAttribute();
+				}
+
 				foreach (AttributeMember attribute in attributes_) {
 					yield return attribute;
 				}
@@ -232,6 +284,67 @@
 		/// <returns>A reference to this instance after the operation has completed.</returns>
 		public AccessorImplementer<T> SetCategory(string category) {
 			Category = category;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the <see cref="BrowsableAttribute" /> for the accessor.
+		/// </summary>
+		/// <param name="browsable">Whether the accessor is shown in designers.</param>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public AccessorImplementer<T> SetBrowsable(bool browsable) {
+			Browsable = browsable;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the <see cref="EditorBrowsableAttribute" /> for the accessor.
+		/// </summary>
+		/// <param name="state">The editor browsable state to apply to the accessor.</param>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public AccessorImplementer<T> SetEditorBrowsable(EditorBrowsableState state) {
+			EditorBrowsable = state;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the <see cref="DisplayNameAttribute" /> for the accessor.
+		/// </summary>
+		/// <param name="displayName">The display name to apply to the accessor.</param>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public AccessorImplementer<T> SetDisplayName(string displayName) {
+			DisplayName = displayName;
+			return this;
+		}
+
+		/// <summary>
+		/// Marks the accessor with an <see cref="ObsoleteAttribute" /> without a message.
+		/// </summary>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public AccessorImplementer<T> SetObsolete() {
+			return SetObsolete(null, false);
+		}
+
+		/// <summary>
+		/// Marks the accessor with an <see cref="ObsoleteAttribute" /> that produces a warning.
+		/// </summary>
+		/// <param name="message">The message to show when the accessor is used, or null for no message.</param>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public AccessorImplementer<T> SetObsolete(string message) {
+			return SetObsolete(message, false);
+		}
+
+		/// <summary>
+		/// Marks the accessor with an <see cref="ObsoleteAttribute" />.
+		/// </summary>
+		/// <param name="message">The message to show when the accessor is used, or null for no message.</param>
+		/// <param name="isError">Whether use of the accessor is a compile-time error.  Requires a message.</param>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public AccessorImplementer<T> SetObsolete(string message, bool isError) {
+			Ensure.Satisfies(message != null || !isError, "An obsolete error requires a message.");
+			IsObsolete = true;
+			ObsoleteMessage = message;
+			IsObsoleteError = isError;
 			return this;
 		}
 
@@ -309,12 +422,7 @@
 		/// <returns>A reference to this instance after the operation has completed.</returns>
 		public AccessorImplementer<T> AddAttribute<TArg>(Type type, CompilationSymbol condition, TArg arg) {
 			Ensure.Satisfies(typeof(Attribute).IsAssignableFrom(type), "{0} is not an Attribute type.", type);
-			TypeRepository tr = Parent.TypeRepository;
-			string typeName = tr.GetTypeName(type);
-			// The argument is turned into source text by the type repository, so its type has to
-			// be one the repository can render.
-			string argValue = tr.GetValueString(arg);
-			AttributeMember attribute = AttributeMember.Custom(typeName, argValue);
+			AttributeMember attribute = CreateSingleArgumentAttribute(type, arg);
 			attribute.Condition = condition;
 			attributes_.Add(attribute);
 			return this;
@@ -391,6 +499,40 @@
 		}
 
 		/// <summary>
+		/// Creates an attribute with a single argument rendered by the type repository.
+		/// </summary>
+		/// <typeparam name="TArg">The type of the argument.  Must be one the type repository can render.</typeparam>
+		/// <param name="type">The type of the attribute to create.</param>
+		/// <param name="arg">The argument to pass the attribute.</param>
+		/// <returns>An initialized <see cref="AttributeMember" />.</returns>
+		AttributeMember CreateSingleArgumentAttribute<TArg>(Type type, TArg arg) {
+			TypeRepository tr = Parent.TypeRepository;
+			string typeName = tr.GetTypeName(type);
+			// The argument is turned into source text by the type repository, so its type has to
+			// be one the repository can render.
+			string argValue = tr.GetValueString(arg);
+			return AttributeMember.Custom(typeName, argValue);
+		}
+
+		/// <summary>
+		/// Creates the <see cref="ObsoleteAttribute" /> for the accessor from the obsolete settings.
+		/// </summary>
+		/// <returns>An initialized <see cref="AttributeMember" />.</returns>
+		AttributeMember CreateObsoleteAttribute() {
+			TypeRepository tr = Parent.TypeRepository;
+			string typeName = tr.GetTypeName(typeof(ObsoleteAttribute));
+			// Without a message the error flag cannot be expressed, so it is ignored.
+			if (ObsoleteMessage == null) {
+				return AttributeMember.Custom(typeName, new string[0]);
+			}
+			string message = tr.GetValueString(ObsoleteMessage);
+			if (!IsObsoleteError) {
+				return AttributeMember.Custom(typeName, message);
+			}
+			return AttributeMember.Custom(typeName, new[]{message, tr.GetValueString(true)});
+		}
+
+		/// <summary>
 		/// Gets the full name of an action method inside the type.
 		/// </summary>
 		/// <param name="action">The action to perform.</param>
